The sell crate panel picks its crate once, when the panel is first created. If it is still alive and is opened again for a different crate, it keeps the first crate's slots, total and panel data, so the player would be looking at the wrong crate.

Opening the panel again for another crate should switch it fully to that crate: slots, total, panel data and reactions to content changes. The highlight must always sit on a slot that still exists. Reopening without a crate ID, or for the same crate, should leave the slots alone. A crate with no contents list should show a total of 0.

Everything that ties this panel to a crate happens in OnInit. It copies mData.ContainerID into mContainerID, builds one slot per crate position under SellCrateSlot, and registers the ContainerChangeEvent listener. OnOpen receives its own uiData argument but has an empty body, so whatever crate that argument names is ignored.

This matters because OnInit and OnOpen have different lifetimes. As I understand the framework, UIKit.OpenPanel initialises a panel when it creates it, and for a panel that is already alive it only goes through OnOpen and OnShow. That should be confirmed against the framework version in use. The sell crate building opens this panel with its own mConstructionData.ID, so two crates ask for two different container IDs.

Suppose crate A holds three items priced 5 and one item priced 10, and crate B holds two items priced 4. Opening the panel for A gives a total of 15 + 10 = 25. If the live panel is then opened for B, the present OnOpen does nothing. The slots still carry A's ID, the total stays at 25, and Data still returns the object that was passed for A.

With the new behaviour, the same second call stores B's data in mData, removes A's slots, creates one slot per position of B, and recalculates the total as 8. From then on the change listener compares against B's ID, so a change in B refreshes the total.

The natural place for the switch is OnOpen, because that is where the new data arrives. The alternative is to close and recreate the panel for each crate, but that would push the duty onto every caller and would also rebuild the shortcut bar and the bag, which do not depend on the crate. I prefer that callers keep the call they already make.

OnInit cannot simply be run again, since it also creates MainControls and registers global listeners. The crate part therefore has to be separable. Today slot construction is written out four times: for shortcut keys 1 to 9, for key 0, for the bag, and for the crate. A fifth copy inside OnOpen would be the wrong answer, so I want the shared steps in CreateItemSlot, the container loop in CreateContainerSlots, and the crate switch in BindSellCrate, which both OnInit and OnOpen call.

The shortcut bar must come out as it does now. The present loop labels slot numbers 0 to 8 with "1" to "9", and a separate block labels slot number 9 with "0". A single loop over ten slots with the label (i + 1) % 10 gives the same pairs: i = 0 yields "1", i = 8 yields "9", and i = 9 yields "0". The label is now set after ContainerID and SlotNumber instead of before them, but still before Refresh, which is probably the only step that reads them.

To remove a crate's slots I need to know which ones they are. mItemSlots mixes shortcut, bag and crate slots, so I keep a second list, mCrateItemSlots, holding only the crate's. BindSellCrate takes each of those out of mItemSlots before destroying its game object. If they stayed in the list, the next click would run SwitchSelect(false) on destroyed components.

Reusing the old slots by giving them a new ContainerID and calling Refresh looks cheaper. However, the two crates may have different SlotCount values, so slots would still have to be created or removed. A slot may also have tied itself to its container when it started. Rebuilding goes through the same path as the first opening, which is easier to trust for an action that happens rarely. The prefabs are still held in their fields, because mResLoader is only recycled in OnClose.

The highlight needs attention as well. If the selected slot belonged to the old crate, destroying it would leave nothing highlighted. I record the slot in mSelectedItemSlot whenever SelectItemSlot runs, check before removal whether it was a crate slot, and if so fall back to mItemSlots[0]. That is the first shortcut slot, the same one OnInit highlights. A selection in the bag or the shortcut bar is left where it is.

The initial highlight keeps its present condition: it only happens when the bag container exists. CreateContainerSlots therefore returns whether the container was found, rather than leaving the caller to test for an empty list. A bag that exists with zero slots still triggers the highlight, as it does now. The only difference is that the first selection goes through SelectItemSlot, so the slots created so far are switched off first, just as a click does.

UpdateTotalUI has a related weakness. When GetContainerInventory gives back a null list, the method returns without touching text_Total. With one crate per panel that merely leaves whatever text was there, but after a switch it would leave the previous crate's sum: with A at 25 and a crate with no list, the panel would still say 25. Writing "0" before returning fixes this, and it also means a first opening with no list shows 0. The listener and the total now both read mContainerID, the same field the crate slots are built from.

OnOpen also has to cope with ordinary calls. On the first opening OnInit has probably just bound the same ID, so the comparison with mContainerID stops a second build. If uiData is null, is of another type, or has an empty ContainerID, OnOpen returns before changing mData, so the current crate stays on screen. When the ID is the same but the data object is new, mData takes the new object and the slots are not touched.

Tests should open the panel for one crate and then, while it is alive, for another with a different slot count. They should check the number of slots under SellCrateSlot a frame later, since Destroy is deferred, and check text_Total and Data.ContainerID immediately. Further cases worth pinning are a selected crate slot at the moment of the switch, a reopening with the same ID that must not create new slots, and a null inventory list that must give "0". The ten shortcut labels deserve a check too, because their loop is new.

@@ -27,6 +27,10 @@
 		private GameObject mItemSlotPrefab;
 		private GameObject mItemSlot_s_Prefab;
 		private List<btn_ItemSlot> mItemSlots;
+		//当前售卖箱的格子，同时也包含在mItemSlots中
+		private List<btn_ItemSlot> mCrateItemSlots;
+		private btn_ItemSlot mSelectedItemSlot;
+		private const int ShortcutSlotCount = 10;
 		
 		private MainControls mControls;
 		private UISellCratePanelData mPrivateData = null;
@@ -37,86 +41,41 @@
 			UIKit.GetPanel<UITipsPop>()?.ClearAllInteractTips();
 			Pointer.Instance.HideAllPop();
 			mResLoader = ResLoader.Allocate();
-			mContainerID = mData.ContainerID;
 			mControls = new MainControls();
 			mControls.Enable();
 			mControls.UI.Exit.performed += OnExitPerformed;
 			mItemSlots = new List<btn_ItemSlot>();
+			mCrateItemSlots = new List<btn_ItemSlot>();
 			mItemSlotPrefab = mResLoader.LoadSync<GameObject>("btn_ItemSlot");
 			mItemSlot_s_Prefab = mResLoader.LoadSync<GameObject>("btn_ItemSlot_s");
 			//初始化快捷栏
 
-			for (int i = 1; i < 10; i++)
-			{
-				btn_ItemSlot ItemSlot = this.mItemSlot_s_Prefab.InstantiateWithParent(ItemShortcutBar).GetComponent<btn_ItemSlot>();
-				ItemSlot.SetShortcutKetText(i.ToString());
-				ItemSlot.ContainerID = ConfigModel.ContainerDataID_ShortcutBar;
-				ItemSlot.SlotNumber = i - 1;
-				ItemSlot.mIsShowNumber = true;
-				ItemSlot.Refresh();
-				ItemSlot.OnClick = itemData =>
-				{
-					SelectItemSlot(ItemSlot);
-				};
-				mItemSlots.Add(ItemSlot);
-			}
-			btn_ItemSlot btn_ItemShortcut_0 = this.mItemSlot_s_Prefab.InstantiateWithParent(ItemShortcutBar).GetComponent<btn_ItemSlot>();
-			btn_ItemShortcut_0.SetShortcutKetText("0");
-			btn_ItemShortcut_0.ContainerID = ConfigModel.ContainerDataID_ShortcutBar;
-			btn_ItemShortcut_0.SlotNumber = 9;
-			btn_ItemShortcut_0.mIsShowNumber = true;
-			btn_ItemShortcut_0.Refresh();
-			btn_ItemShortcut_0.OnClick = itemData =>
-			{
-				SelectItemSlot(btn_ItemShortcut_0);
-			};
-			mItemSlots.Add(btn_ItemShortcut_0);
+			for (int i = 0; i < ShortcutSlotCount; i++)
+			{
+				btn_ItemSlot itemSlot = CreateItemSlot(mItemSlot_s_Prefab, ItemShortcutBar, ConfigModel.ContainerDataID_ShortcutBar, i);
+				//按键文本依次为1~9，最后一格为0
+				itemSlot.SetShortcutKetText(((i + 1) % ShortcutSlotCount).ToString());
+				itemSlot.mIsShowNumber = true;
+				itemSlot.Refresh();
+			}
 
 			//初始化玩家物品栏
 
-			if (Game.Interface.GetSystem<InventorySystem>().GetContainer(ConfigModel.ContainerDataID_Bag, out ContainerData playerBag))
-			{
-				for (int i = 0; i < playerBag.SlotCount; i++)
-				{
-					btn_ItemSlot itemSlot = this.mItemSlotPrefab.InstantiateWithParent(BagSlot).GetComponent<btn_ItemSlot>();
-					itemSlot.ContainerID = ConfigModel.ContainerDataID_Bag;
-					itemSlot.SlotNumber = i;
-					itemSlot.mIsShowWeight = true;
-					itemSlot.Refresh();
-					itemSlot.OnClick = itemData =>
-					{
-						SelectItemSlot(itemSlot);
-					};
-					mItemSlots.Add(itemSlot);
-				}
-				mItemSlots[0].SwitchSelect(true);
+			if (CreateContainerSlots(BagSlot, ConfigModel.ContainerDataID_Bag, out _))
+			{
+				SelectItemSlot(mItemSlots[0]);
 			}
 
 
 			//初始化售卖箱
 
-			if (Game.Interface.GetSystem<InventorySystem>().GetContainer(mContainerID, out ContainerData bag))
-			{
-				for (int i = 0; i < bag.SlotCount; i++)
-				{
-					btn_ItemSlot itemSlot = this.mItemSlotPrefab.InstantiateWithParent(SellCrateSlot).GetComponent<btn_ItemSlot>();
-					itemSlot.ContainerID = mContainerID;
-					itemSlot.SlotNumber = i;
-					itemSlot.mIsShowWeight = true;
-					itemSlot.Refresh();
-					itemSlot.OnClick = itemData =>
-					{
-						SelectItemSlot(itemSlot);
-					};
-					mItemSlots.Add(itemSlot);
-				}
-			}
+			BindSellCrate(mData.ContainerID);
 			TypeEventSystem.Global.Register<ContainerChangeEvent>(e =>
 			{
 				if (e.ContainerID == ConfigModel.ContainerDataID_Bag ||
 					e.ContainerID == ConfigModel.ContainerDataID_ShortcutBar ||
 					e.ContainerID == ConfigModel.ContainerDataID_Pointer ||
-					e.ContainerID == mData.ContainerID)
+					e.ContainerID == mContainerID)
 				{
 					UpdateWeightUI();
 					UpdateTotalUI();
@@ -137,6 +96,20 @@
 
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			UISellCratePanelData openData = uiData as UISellCratePanelData;
+			//没有指定售卖箱时保持当前内容
+			if (openData == null || string.IsNullOrEmpty(openData.ContainerID))
+			{
+				return;
+			}
+			mData = openData;
+			//首次打开时OnInit已经绑定过同一个售卖箱
+			if (openData.ContainerID == mContainerID)
+			{
+				return;
+			}
+			BindSellCrate(openData.ContainerID);
+			UpdateTotalUI();
 		}
 
 		protected override void OnShow()
@@ -157,6 +130,58 @@
 			mControls.Disable();
 			mControls.Dispose();
 		}
+		//绑定售卖箱：移除旧售卖箱的格子，再为新的售卖箱生成格子
+		private void BindSellCrate(string containerID)
+		{
+			bool isCrateSlotSelected = mCrateItemSlots.Contains(mSelectedItemSlot);
+			foreach (btn_ItemSlot itemSlot in mCrateItemSlots)
+			{
+				mItemSlots.Remove(itemSlot);
+				Destroy(itemSlot.gameObject);
+			}
+
+			mContainerID = containerID;
+			CreateContainerSlots(SellCrateSlot, mContainerID, out mCrateItemSlots);
+
+			//选中的格子已被移除，回到第一个快捷栏格子
+			if (isCrateSlotSelected)
+			{
+				SelectItemSlot(mItemSlots[0]);
+			}
+		}
+
+		//为容器的每一格生成显示重量的格子，容器不存在时返回false
+		private bool CreateContainerSlots(RectTransform parent, string containerID, out List<btn_ItemSlot> createdSlots)
+		{
+			createdSlots = new List<btn_ItemSlot>();
+			if (!Game.Interface.GetSystem<InventorySystem>().GetContainer(containerID, out ContainerData container))
+			{
+				return false;
+			}
+			for (int i = 0; i < container.SlotCount; i++)
+			{
+				btn_ItemSlot itemSlot = CreateItemSlot(mItemSlotPrefab, parent, containerID, i);
+				itemSlot.mIsShowWeight = true;
+				itemSlot.Refresh();
+				createdSlots.Add(itemSlot);
+			}
+			return true;
+		}
+
+		//生成单个格子并加入选择列表，显示选项和Refresh由调用方处理
+		private btn_ItemSlot CreateItemSlot(GameObject prefab, RectTransform parent, string containerID, int slotNumber)
+		{
+			btn_ItemSlot itemSlot = prefab.InstantiateWithParent(parent).GetComponent<btn_ItemSlot>();
+			itemSlot.ContainerID = containerID;
+			itemSlot.SlotNumber = slotNumber;
+			itemSlot.OnClick = itemData =>
+			{
+				SelectItemSlot(itemSlot);
+			};
+			mItemSlots.Add(itemSlot);
+			return itemSlot;
+		}
+
 		public void SelectItemSlot(btn_ItemSlot itemSlot)
 		{
 			foreach (btn_ItemSlot item in mItemSlots)
@@ -164,6 +189,7 @@
 				item.SwitchSelect(false);
 			}
 			itemSlot.SwitchSelect(true);
+			mSelectedItemSlot = itemSlot;
 		}
 
 		public void UpdateWeightUI()
@@ -181,9 +207,11 @@
 		}
 		public void UpdateTotalUI()
 		{
-			Game.Interface.GetSystem<InventorySystem>().GetContainerInventory(mData.ContainerID, out List<InventoryItemData> containerItemList);
+			Game.Interface.GetSystem<InventorySystem>().GetContainerInventory(mContainerID, out List<InventoryItemData> containerItemList);
 			if (containerItemList == null)
 			{
+				//避免残留上一个售卖箱的总价
+				text_Total.text = "0";
 				return;
 			}
 			int total = 0;
